The byte multiset can only report its smallest and largest member. Code that slides a window over an image can therefore erode and dilate with it, but cannot ask for a median or any other percentile, and there is no way to learn how many bytes are currently held.

Make it possible to ask for the number of bytes held, duplicates included, and for the byte at a given zero-based position in ascending order, where repeated values fill repeated positions. A position outside the held range should raise an argument-out-of-range error. Existing minimum, maximum, add and remove results must not change.

The tree stores each distinct byte once with a count, so it already holds everything needed to know the sorted order of its contents. What it offers to the outside is much narrower: a caller can get the lowest byte and the highest byte, and nothing in between. The image code uses it that way, taking GetMinValue and GetMaxValue for erode and dilate results while it adds and removes values as a window moves. A median or percentile over the same window needs exactly the data the tree keeps, but there is no question a caller can put to it that returns a middle element.

The second half of the gap is size. Even with a way to ask for the k-th byte, a caller has to know how many bytes are in the tree to pick the middle one. Counts live on private nodes, so today the caller would have to keep its own tally beside every Add and Remove, and watch the result of Remove to avoid counting a miss. That bookkeeping belongs inside the tree, where both events are known precisely.

I want two public members: TotalCount, and GetValueAtRank taking a zero-based rank. Zero-based suits C#, and it gives a tidy relation to what exists: rank 0 is the minimum and rank TotalCount - 1 is the maximum. I do not add a median method, because an even number of elements has two middle values and the choice between them is the caller's. With the total and a rank, a caller can write either choice in one expression, and any percentile too.

For the total I keep a running field rather than summing the nodes on request. The rank lookup needs the total for its range check on every call, and a sum would walk the whole tree before the real walk begins. The field costs one increment and one decrement. In Add the increment can sit at the very top, because each call stores exactly one more byte, whether it starts a new node or raises the count of an old one.

In Remove the decrement has to sit next to the line that lowers bestNode.Count. That line is reached only once the value has been found, and it comes before the early return for a node that still has copies left. Placing it there covers both the case where the node survives and the case where it is unlinked, and a value that is absent never gets that far, so the total stays put when Remove returns false. Putting it at the end of the method would miss the early return.

For the lookup itself there are two reasonable designs. One stores a subtree total in every node and descends from the root, which is logarithmic. The price is that each rotation, each copied node and each moved successor must keep those totals right, on top of the balances they already maintain. The other starts at the leftmost node and steps through the nodes in order, subtracting counts until the rank falls inside one. I prefer the second. The key is a byte, so there can never be more than 256 nodes, and the walk has a small fixed ceiling however many duplicates are stored.

Stepping in order is cheap to express because nodes already carry a Parent link, which the rebalancing relies on. A small private helper, NextNode, finds the successor: if there is a right child, it is the leftmost node under that child; otherwise it climbs while the current node is a right child and returns the first ancestor reached from the left. At the largest node the climb runs off the top and the helper returns null. No stack or recursion is needed, and the helper only reads links, so a lookup cannot disturb the shape.

Take 5, 2, 9 and 5 as added values. Today the tree can answer 2 and 9, and the repeated 5 cannot be obtained at all. With the new members TotalCount is 4. For rank 2 the walk starts at the node for 2, whose count is 1, so the rank drops to 1 and the walk moves to 5. That node has count 2, and 1 is below 2, so the answer is 5. For rank 3 the rank becomes 2, then 0 on reaching 9, and the answer is 9.

Continue with that tree and remove one 5. The node keeps a count of 1, the total becomes 3, rank 1 gives 5 and rank 2 gives 9, so the middle of the three is 5. Removing 7 returns false and leaves the total at 3. The climbing branch shows up with 5, 2, 9 and 3: the node for 3 hangs to the right of 2, so its successor is found by passing over 2 and stopping at 5.

The range check does more than report misuse. Since the rank is below the sum of all counts, the loop must stop at or before the last node, so the null from NextNode is never dereferenced there. An empty tree has a total of 0, which means every rank is refused before root is touched. I throw ArgumentOutOfRangeException with the parameter name, as the mistake lies in the argument, and leave the minimum and maximum queries with their existing requirement of a non-empty tree.

The comments need a little care as well. The opening description should mention the total and what it is for, and the summary on Add currently speaks only of the node's count and the balance, so it should say that the total rises in either case. The field gets its own summary stating that duplicates are included, because a reader could otherwise take it for the number of distinct bytes.

A test should compare the tree with a sorted list through a long mixed sequence of adds and removes, checking TotalCount and every valid rank after each step. That exercises Parent links after all the relinking, which the in-order walk now depends on for correct answers. Beyond that I would pin rank -1 and rank TotalCount as errors, any rank on an empty tree as an error, the total after a failed Remove, and the agreement of the first and last ranks with GetMinValue and GetMaxValue.

@@ -1,6 +1,7 @@
 /*
  * Keeps a multiset of bytes in an AVL tree: each distinct byte is one node with a count of how
- * many times it was added. Add and Remove find the node by byte comparison from the root, change
+ * many times it was added. A running total of those counts lets a byte be looked up by its position
+ * in ascending order. Add and Remove find the node by byte comparison from the root, change
  * the links, then call the matching rebalance routine. That routine walks Parent links upward and
  * applies one of four rotations when a node's balance reaches plus or minus two. Balance is left
  * height minus right height, so a positive value means left-heavy. The file also holds a
@@ -20,6 +21,12 @@
 	private TreeNode root = null;
 
 	/// <summary>
+	/// Sum of Count over all nodes, so duplicates are included. Add raises it by one, and Remove
+	/// lowers it by one when the value is found.
+	/// </summary>
+	private int totalCount = 0;
+
+	/// <summary>
 	/// Needs a non-empty tree, because root.Value is read before the loop. The loop follows Left
 	/// links to the leftmost node; after adding 5, 2 and 9 it returns 2.
 	/// </summary>
@@ -54,11 +61,52 @@
 	}
 
 	/// <summary>
+	/// How many bytes are held, with every duplicate counted; 0 for an empty tree.
+	/// </summary>
+	public int TotalCount
+	{
+		get
+		{
+			return totalCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the byte at a zero-based position in ascending order; a value added n times fills n
+	/// positions. After adding 5, 2, 9 and 5, ranks 0 to 3 give 2, 5, 5 and 9. Any rank outside 0
+	/// to TotalCount - 1 throws ArgumentOutOfRangeException, so an empty tree accepts none.
+	/// </summary>
+	public byte GetValueAtRank(int rank)
+	{
+		if (rank < 0 || rank >= totalCount)
+		{
+			throw new ArgumentOutOfRangeException("rank");
+		}
+
+		ByteRangeTree.TreeNode node = root;
+		while (node.Left != null)
+		{
+			node = node.Left;
+		}
+
+		// The rank is below the sum of all counts, so the loop ends at the last node at the
+		// latest and NextNode never returns null here.
+		while (rank >= node.Count)
+		{
+			rank -= node.Count;
+			node = NextNode(node);
+		}
+		return node.Value;
+	}
+
+	/// <summary>
 	/// A duplicate only raises Count and leaves the shape alone. A new node hangs under the last
 	/// node visited, whose balance then changes by +1 for a left child or -1 for a right child.
+	/// The total rises by one in either case.
 	/// </summary>
 	public void Add(byte value)
 	{
+		totalCount++;
 		if (root == null)
 		{
 			root = new ByteRangeTree.TreeNode();
@@ -200,6 +248,7 @@
 			else
 			{
 				bestNode.Count--;
+				totalCount--;
 				if (bestNode.Count > 0)
 				{
 					return true;
@@ -572,6 +621,31 @@
 	}
 
 	/// <summary>
+	/// Returns the node with the next larger value, or null when node holds the largest one.
+	/// </summary>
+	private static ByteRangeTree.TreeNode NextNode(ByteRangeTree.TreeNode node)
+	{
+		if (node.Right != null)
+		{
+			node = node.Right;
+			while (node.Left != null)
+			{
+				node = node.Left;
+			}
+			return node;
+		}
+
+		// Without a right subtree, the successor is the first ancestor reached from its left side.
+		ByteRangeTree.TreeNode parentNode = node.Parent;
+		while (parentNode != null && parentNode.Right == node)
+		{
+			node = parentNode;
+			parentNode = node.Parent;
+		}
+		return parentNode;
+	}
+
+	/// <summary>
 	/// Balance stays within -1..1 except briefly during rebalancing.
 	/// </summary>
 	private sealed class TreeNode
